The splash screen reads every image before it shows the first one, so a long or heavy set means a long blank start. Clicking to skip a splash reads all the remaining images again, and the skip fade can run against a fade that is still playing. We want each splash to appear as soon as its own image is ready, and a click to move on without any re-reading. Fades should not overlap, and shown images should be freed. An image that cannot be read should be passed over. Once the main menu is opening, further clicks should do nothing.

LoadSplashes walks the whole collection, waits for each WWW request, builds a sprite, and only after the last one starts ShowNextSplash. The comment in the loop says as much: the first splash waits for the whole set. The time to the first picture is therefore the sum of all the reads, although the first picture needs only its own.

The second problem comes from the same coupling. Because the showing is started from the end of the loading, the only way ShowNextSplashClick can resume the sequence is to call LoadSplashes again with what is left in the queue. Splashes that already have a sprite get a new request, a new texture and a new sprite, and the earlier ones are simply overwritten. A player who clicks through the sequence pays for the later images several times.

A worked example helps. Suppose three splashes, each taking 0.4 s to read. Today the first appears after about 1.2 s. A click on it fades for 0.2 s and then reads the other two again, so the second appears about 1.0 s after the click. With loading and showing separated, the first appears after about 0.4 s, and if the second has been read by the time of the click, it starts right after the 0.2 s fade.

So I want two independent coroutines: one that loads in order and is never interrupted, and one that shows and that a click may stop. Start launches both, and _splashCoroutine refers only to the showing one. The loader cannot enumerate the live queue any more, because the showing side dequeues while later images are still being read, and a Queue throws if it is modified during enumeration. It gets an array copy instead; the elements are the same SplashImage objects, so what the loader stores on them is what the sequence sees.

The two sides need a signal. Testing Image for null is not enough, because null would mean both "not read yet" and "could not be read", and the sequence must wait in the first case and move on in the second. A separate IsLoaded flag on SplashImage settles that. The loader sets it after every request, whether or not a sprite was made, so a bad file cannot leave the sequence waiting for an answer that never comes.

For the failure itself, the present loop goes straight to localFile.texture without looking at localFile.error. What the texture property returns after a failed request probably depends on the engine version, and neither a placeholder picture nor an exception is something I want on a splash screen. Checking error first and leaving Image null keeps the decision in one place. This is a visible difference: a misnamed image in the configuration no longer takes up its duration, it is skipped.

While waiting, the sequence only peeks at the queue and dequeues once the image is ready. This matters for clicks. Today a click during loading loses no splash, because nothing has been dequeued yet; it just fades and starts over. If I dequeued first and then waited, such a click would silently drop a splash nobody had seen. With Peek, a click during the wait fades for 0.2 s and goes back to waiting for the same splash, while the loading carries on undisturbed.

The fades need attention as well. A click stops the coroutine but not the tween it started. If the player clicks 0.1 s into the 0.5 s fade-in, the fade to 1 keeps running until 0.5 s while the fade to 0 runs from 0.1 s to 0.3 s, and both write the alpha of _logo. Today the re-reading after a click may hide part of that; once the next splash can start immediately, the leftover tween would land on it. I will route every fade through one small helper that kills whatever is running on _logo before starting the new one. The same helper covers a splash whose duration is shorter than 0.5 s, where the fade-out now begins from whatever alpha has been reached instead of competing with the fade-in.

Releasing the pictures belongs here too. A sprite made with Sprite.Create and its texture are runtime objects, and the current code never destroys them. Now that each image is read exactly once and shown at most once, there is a clear moment when it is finished with: after the blank gap in the normal flow, or after the skip fade following a click. Keeping the splash on screen in _currentSplash lets both paths use the same release step. It has to hide the logo before clearing its sprite, since an Image with no sprite draws a plain white rectangle, and it has to destroy the texture explicitly because destroying the sprite does not do so.

The end of the sequence has its own trap. When the queue is empty, ShowNextSplash calls SwitchScene, and _canSkip is still true, so a further click would fade, restart and request the main menu a second time. Turning _canSkip off just before the request closes that. The order in ShowNextSplashClick then matters, because StartCoroutine runs the new coroutine up to its first yield at once. With nothing left to show, ShowNextSplash reaches the scene switch inside that call, so _canSkip must be set to true before the restart, otherwise it would undo the block.

I considered keeping the single coroutine and having the loader skip splashes that already have a sprite. That would cure the repeated reads but not the wait before the first picture, and a click could still abandon a request halfway. Loading each image on demand just before showing it would fix the first wait but put a read between every pair of splashes. Reading ahead in the background avoids both.

There is one cost I accept: turning the downloaded bytes into a texture happens on the main thread, so a very large later image may now cause a hitch while an earlier splash is visible, where before it lengthened the blank start. For a handful of splash pictures that is the better trade. The order of the splashes, their durations, the stretch handling and the 1 s wait after the fade-out starts all stay as they are.

On the outside nothing moves. ClickSplash keeps its name and signature, and SplashManager stays a plain component; the boot code attaches it with AddComponent and a start test finds it by type, and both keep working. An empty configuration still goes directly to the main menu from Start, since the loader has nothing to do and the showing loop ends at once.

Tests should pin down the behaviour at the seams: the first splash appears while a later one is still unread; a click on the first shows the second without a new read; a click during the wait loses nothing; an unreadable image in the middle is passed over and the ones after it still show; and clicking after the last splash requests the main menu only once. A click early in the fade-in is worth checking too, to see that the next splash rises from zero alpha with no older tween pulling on it.

@@ -31,12 +31,19 @@
     private Queue<SplashImage> _splashes;
 
     /// <summary>
-    /// The splash coroutine.
+    /// The coroutine that shows the splashes. The loading runs in one of its own, which a click
+    /// leaves alone.
     /// </summary>
     private Coroutine _splashCoroutine;
 
     /// <summary>
-    /// The can skip.
+    /// The splash on the screen. Null while none is shown.
+    /// </summary>
+    private SplashImage _currentSplash;
+
+    /// <summary>
+    /// Whether a click is accepted. False during the fade after a click and once the main menu
+    /// has been requested.
     /// </summary>
     private bool _canSkip;
 
@@ -78,12 +85,16 @@
                 _splashes.Enqueue(splashImage);
             }
         }
-        // Kept so a click can stop the loading before the sequence starts.
-        _splashCoroutine = StartCoroutine(LoadSplashes(_splashes));
-    }
-
-    /// <summary>
-    /// Loads the splashes.
+        // The loader gets its own copy of the list, because the sequence takes splashes off the
+        // queue while later images are still being read.
+        StartCoroutine(LoadSplashes(_splashes.ToArray()));
+        // Kept so a click can stop the splash being shown.
+        _splashCoroutine = StartCoroutine(ShowNextSplash());
+    }
+
+    /// <summary>
+    /// Loads the splashes one after another, in the order they are shown. Runs beside
+    /// ShowNextSplash, which waits for each image in turn.
     /// </summary>
     /// <returns>The splashes.</returns>
     /// <param name="splashes">Splashes.</param>
@@ -91,17 +102,22 @@
     {
         foreach (var splash in splashes)
         {
-            // Loads all images from StreamingAssets before any is shown, so the first splash waits
-            // for the whole set.
+            // Each image is read from StreamingAssets exactly once, and a splash can be shown as
+            // soon as its own image is ready.
             var localFile = new WWW("file://" + Path.Combine(Application.streamingAssetsPath, "Splash/" + splash.ImageName));
             yield return localFile;
 
-            var tex = localFile.texture;
-
-            splash.Image = Sprite.Create(tex as Texture2D, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-        }
-
-        _splashCoroutine = StartCoroutine(ShowNextSplash());
+            // An image that cannot be read leaves Image null, and the sequence passes over it.
+            if (string.IsNullOrEmpty(localFile.error))
+            {
+                var tex = localFile.texture;
+
+                splash.Image = Sprite.Create(tex as Texture2D, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+            }
+
+            // Set after a failure too, otherwise the sequence would wait for this splash forever.
+            splash.IsLoaded = true;
+        }
     }
 
     /// <summary>
@@ -109,7 +125,8 @@
     /// </summary>
     public void ClickSplash()
     {
-        // Blocks repeat clicks until the 0.2 s fade below has finished.
+        // Blocks repeat clicks until the 0.2 s fade below has finished, and all clicks once the
+        // main menu has been requested.
         if (!_canSkip) return; // защита от спама
 
         _canSkip = false;
@@ -128,11 +145,14 @@
     /// <returns>The next splash click.</returns>
     private IEnumerator ShowNextSplashClick()
     {
-        _logo.DOFade(0, 0.2f);
+        FadeLogo(0, 0.2f);
         yield return new WaitForSeconds(0.2f);
-        // Restarts loading over the remaining queue.
-        _splashCoroutine = StartCoroutine(LoadSplashes(_splashes));
+        ReleaseCurrentSplash();
+        // Must come before the restart: with an empty queue ShowNextSplash requests the main menu
+        // inside the StartCoroutine call and blocks clicks for good.
         _canSkip = true;
+        // Continues with the remaining queue. The loading was not interrupted by the click.
+        _splashCoroutine = StartCoroutine(ShowNextSplash());
     }
 
     /// <summary>
@@ -145,7 +165,23 @@
         // only continues with the ones still queued.
         while (_splashes.Count > 0)
         {
-            var nextSplash = _splashes.Dequeue();
+            // The splash stays in the queue until its image is ready, so a click during the wait
+            // does not drop a splash that was never shown.
+            var nextSplash = _splashes.Peek();
+            while (!nextSplash.IsLoaded)
+            {
+                yield return null;
+            }
+
+            _splashes.Dequeue();
+
+            // The image could not be read.
+            if (nextSplash.Image == null)
+            {
+                continue;
+            }
+
+            _currentSplash = nextSplash;
 
             _logo.sprite = nextSplash.Image;
             if (nextSplash.Stretch)
@@ -160,19 +196,54 @@
             // Alpha is reset to zero before the fade so the tween starts from a known colour.
             _logo.color = new Color(1f, 1f, 1f, 0f);
 
-            _logo.DOFade(1, 0.5f);
+            FadeLogo(1, 0.5f);
 
             yield return new WaitForSeconds(nextSplash.Duration);
 
-            _logo.DOFade(0, 0.5f);
+            FadeLogo(0, 0.5f);
             // Waits 1 s although the fade takes 0.5 s, leaving a 0.5 s blank gap between splashes.
             yield return new WaitForSeconds(1f);
-        }
+
+            ReleaseCurrentSplash();
+        }
+
+        // A click from here on would only request the main menu a second time.
+        _canSkip = false;
 
         SceneSwitcher.Instance.SwitchScene(MAIN_SCENE);
     }
 
     /// <summary>
+    /// Fades the logo. Ends any fade still running on it, so that two never work against each other.
+    /// </summary>
+    /// <param name="alpha">Target alpha.</param>
+    /// <param name="duration">Duration in seconds.</param>
+    private void FadeLogo(float alpha, float duration)
+    {
+        _logo.DOKill();
+        _logo.DOFade(alpha, duration);
+    }
+
+    /// <summary>
+    /// Takes the current splash off the logo and frees its image. Does nothing if none is shown.
+    /// </summary>
+    private void ReleaseCurrentSplash()
+    {
+        if (_currentSplash == null) return;
+
+        // Hidden first, because an Image without a sprite draws a plain white rectangle.
+        _logo.DOKill();
+        _logo.color = new Color(1f, 1f, 1f, 0f);
+        _logo.sprite = null;
+
+        // Destroying the sprite does not destroy its texture.
+        Destroy(_currentSplash.Image.texture);
+        Destroy(_currentSplash.Image);
+
+        _currentSplash = null;
+    }
+
+    /// <summary>
     /// Splash image.
     /// </summary>
     private class SplashImage
@@ -188,11 +259,16 @@
         public float Duration;
 
         /// <summary>
-        /// The image.
+        /// The image. Null until it is loaded, and afterwards if it could not be read.
         /// </summary>
         public Sprite Image;
 
         /// <summary>
+        /// Whether loading has finished, successfully or not.
+        /// </summary>
+        public bool IsLoaded;
+
+        /// <summary>
         /// The stretch.
         /// </summary>
         public bool Stretch;
